When an update operation's path selects no nodes in the target document, the operation silently does nothing and still counts as a success. A typo in an XPath, or a config file that lacks an expected section, therefore goes unnoticed, and the installer reports that everything was applied. Authors of modification files should be able to mark an individual operation with `required="true"` so that it fails when its path matches nothing. Operations without the mark should behave exactly as they do today, so existing modification files are unaffected.

Every operation in this class gets its targets from `GetNodes`, which runs `SelectNodes` with the element's `path` attribute, and then loops over the result. `AddXmlBlock`, `SetXmlAttribute`, `AddXmlAttribute` and `DeleteXmlNode` all return true once the loop ends. An empty node list means the loop body never runs, so the method still returns true. Nothing in the result tells "changed three nodes" apart from "changed nothing because the path was wrong".

This matters because the boolean is the only signal the callers act on. The installation manager checks the return value of `ApplyModification`, and `XmlModifier` returns it to its own caller. A `set` operation that points at a missing `appSettings` key therefore reports success while leaving the file untouched. For optional tweaks that is the right behaviour, because a file that lacks a section should often just be left alone. For changes an installation depends on, though, it hides a real failure.

I want each operation to opt in with a `required` attribute. A global switch on `XmlUpdate` would need a constructor or API change that both callers would have to pick up. It would also apply to whole documents, while the need is really per operation. One modification file may mix "must exist" edits with best-effort ones. An attribute on the operation element fits how `path`, `attributeName` and `attributeValue` are already read with `GetAttribute`.

I read the flag in one small private helper using `bool.TryParse`. `GetAttribute` returns an empty string when the attribute is absent, and `TryParse` rejects that, so a missing attribute means not required. `TryParse` is case-insensitive and tolerates surrounding whitespace, so "true" and "True" both work. Values such as "1" or "yes" do not count as required. That is the conservative reading, and it keeps ambiguous input on the old, lenient behaviour. I leave `GetNodes` itself alone. It is protected and may be used by subclasses, and making it throw or filter would change its contract.

Each of the four operations then keeps its node list in a local and returns false when the operation is required and the list is empty. Returning false, rather than throwing, follows how `SetXmlAttribute` already reports a bad `attributeName` or `attributeValue`. `ApplyModification` then stops at the first failure, as its comment describes. In `SetXmlAttribute` and `AddXmlAttribute` the name/value check still comes first, so those failures keep their current order.

There is one subtlety. `SelectNodes` returns a lazily evaluated list, and reading `Count` forces all matches to be found up front. `AddXmlBlock` merges new nodes while it enumerates, and the attribute operations change attributes that a path predicate could test. To keep non-required operations exactly as they run today, I test `IsRequired` first and only touch `Count` when the flag is set. `DeleteXmlNode` already copies the nodes into a list with `ToList`, so checking that list's `Count` changes nothing there. Its comment about reading the selection into a list before the first change stays true.

Consider the example `<set path="/configuration/appSettings/add[@key='Foo']" attributeName="value" attributeValue="Bar" />` against a config with no `Foo` key. Today it returns true and nothing changes. With the new lines and no `required` attribute it still returns true. With `required="true"` the selection is empty, so `SetXmlAttribute` returns false and `ApplyModification` returns false before later operations run. If the key exists, the same element with `required="true"` sets the attribute and returns true, exactly as without the flag. A `delete` with `required="true"` on a path that selects an attribute that is already gone also returns false now, instead of succeeding silently.

Tests should cover the following cases:
- Each of `add`, `set`, `addAttribute` and `delete` with `required="true"` and a non-matching path returns false.
- The same operations without the attribute, or with `required="false"`, still return true on a non-matching path.
- A required operation with a matching path applies its change.
- An unparsable value like "yes" is treated as not required.
- A failing required operation in the middle of a document stops the later operations from being applied.

@@ -45,8 +45,13 @@
         {
             XmlMerge merger = new XmlMerge(_nsManager);
             
+			XmlNodeList parentNodes = GetNodes(modificationElement);
+			// A required operation fails when its path selects nothing, instead of silently doing nothing.
+			if (IsRequired(modificationElement) && parentNodes.Count == 0)
+				return false;
+
 			// The block is merged under every node the path selects, not only the first.
-			foreach (XmlNode parentNode in GetNodes(modificationElement))
+			foreach (XmlNode parentNode in parentNodes)
             {
 				merger.MergeNodesRecursive(modificationElement.ChildNodes, parentNode);
 			}
@@ -64,7 +69,12 @@
 			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
 				return false;
 
-            foreach (XmlNode foundNode in GetNodes(modificationElement))
+            XmlNodeList foundNodes = GetNodes(modificationElement);
+            // A required operation fails when its path selects nothing, instead of silently doing nothing.
+            if (IsRequired(modificationElement) && foundNodes.Count == 0)
+                return false;
+
+            foreach (XmlNode foundNode in foundNodes)
             {
                 if (foundNode.NodeType == XmlNodeType.Element)
                 {
@@ -91,7 +101,12 @@
 			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
 				return false;
 
-			foreach (XmlNode foundNode in GetNodes(modificationElement))
+			XmlNodeList foundNodes = GetNodes(modificationElement);
+			// A required operation fails when its path selects nothing, instead of silently doing nothing.
+			if (IsRequired(modificationElement) && foundNodes.Count == 0)
+				return false;
+
+			foreach (XmlNode foundNode in foundNodes)
 			{
 				// Existing attributes keep their values; only missing ones are added.
 				if (foundNode.NodeType == XmlNodeType.Element && foundNode.Attributes[name] == null)
@@ -107,7 +122,12 @@
 
         private bool DeleteXmlNode(XmlElement modificationElement)
         {
-            foreach (XmlNode foundNode in GetNodes(modificationElement).Cast<XmlNode>().ToList())
+            var foundNodes = GetNodes(modificationElement).Cast<XmlNode>().ToList();
+            // A required operation fails when its path selects nothing, instead of silently doing nothing.
+            if (IsRequired(modificationElement) && foundNodes.Count == 0)
+                return false;
+
+            foreach (XmlNode foundNode in foundNodes)
             {
 				// Attributes are not children of an element, so they must be removed through their
 				// owner element.
@@ -153,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an operation must select at least one node to succeed.
+		/// </summary>
+		/// <param name="modificationElement">the modification element that may carry a required attribute</param>
+		/// <returns>true only when the required attribute parses as true; a missing or unparsable value means not required</returns>
+		private static bool IsRequired(XmlElement modificationElement)
+		{
+			bool required;
+			return bool.TryParse(modificationElement.GetAttribute("required"), out required) && required;
+		}
+
+		/// <summary>
 		/// Get a node list from a xml-installer modification element.
 		/// </summary>
 		/// <param name="modificationElement">the modification element whose path attribute selects the nodes in the target document</param>
